The level strip never settles on a level. A swipe leaves it wherever the finger lets go, often between two tiles. The Next and Last arrow buttons only nudge an internal offset by 0.3, so the strip does not visibly move at all. The opening position also comes straight from the stored last played level, so a value outside the theme's range puts the strip out of bounds.

What I want is this. When a swipe ends, the strip glides to the nearest level. Each arrow tap moves it exactly one level, stopping at the first and last level. On opening, it is always placed within range.

Today the strip moves only while `imSwiping` is set. The swipe or joystick delta goes through `Translate` along z and is clamped between 0 and `spacing*levelCount - spacing`. When the mouse or a select button is released, the flag drops and the strip stays exactly where it is. Nothing in the idle branch touches the strip's position. So if spacing is 2 and the player lets go at z = 7.3, the strip rests at 7.3, with tiles 4 and 5 both half in view.

The arrow buttons route to `ShiftLevels`. That method changes `stepPos` by 0.3 and sets `moveLevelsDir`. Neither value is read anywhere in `Update`, so tapping NextLevelButton or LastLevelButton changes no position on screen. `stepPos` only matters once, in `Start`, where it places the strip from `lastPlayedLevel`. Even its bounds are odd. Left is allowed while `stepPos` is below `spacing*(levelCount-2)`, so with 10 levels and spacing 2 it can reach 16.2 but never 18.

My plan is to give `stepPos` a single meaning: the target z of the strip, always a whole level position (index times `spacing`). Then three things feed it. `Start` sets it from the last played level. A finished swipe sets it to the nearest level. The arrows move it by one level. While no swipe is running, the strip eases toward it every frame. I prefer this to making `ShiftLevels` translate the strip directly. A direct jump would be abrupt. It would also ignore where a half-finished ease currently stands, and it would need its own clamp in a second place.

For the nearest-level calculation I'll add a small helper. It rounds z divided by `spacing` and clamps the result to 0..levelCount-1. If `levelCount` is 1 or less, or `spacing` is not positive, it returns 0, so no division by zero or NaN can reach the target. `Mathf.RoundToInt` rounds a value exactly halfway to the even neighbour. A release at z = 5.0 with spacing 2 therefore picks index 2, while 7.0 picks 4. Either neighbour is a sensible snap, so I accept that.

A second helper ends a swipe. It clears `imSwiping` and sets `stepPos` from the strip's current z. The mouse/button release path calls it in place of the bare `imSwiping = false`. The joystick dead-zone path calls it too, but only when a swipe was actually running. Right now that path clears the flag every frame the stick rests between 0 and 0.5. If I re-targeted on every such frame, a slightly off-centre stick would keep pulling the target to wherever an arrow-driven ease happened to be. Guarding on `imSwiping` keeps the flag behaviour identical and avoids that.

The easing sits at the top of the idle branch, before the released pointer is turned into an object. That way the hit test sees tiles where they are drawn this frame. It lerps z toward `stepPos` with `snapSpeed * Time.deltaTime`. `Mathf.Lerp` clamps its factor to 1, so a long frame cannot overshoot. Once the gap is within `snapDistance`, the strip is set exactly onto the target, so the ease does not creep forever. Both are new public fields with constructor defaults of 6 and 0.01, set the same way `swipeTrsHold` is. The target always lies inside 0..spacing*(levelCount-1), so the ease can never carry the strip past the limits that the swiping clamp enforces.

`ShiftLevels` keeps its name and string directions, since buttons call it by "Left" and "Right". It now reads the current index from `stepPos`, not from the transform. That way two quick taps add up to two levels, even while the first ease is still under way. Left raises the index by one while it is below `levelCount - 1`. Right lowers it while it is above 0. It still sets `moveLevelsDir` as before, and it returns early when `spacing` is not positive. Take the example of 10 levels, spacing 2 and `stepPos` 4. Today Left gives 4.3 and nothing moves. Afterwards it gives 6, and with `snapSpeed` 6 at 0.02 s per frame the strip goes from 4 to 4.24 on the first frame and keeps closing in.

`Start` becomes the third feeder. It currently computes `(lastPlayedLevel - 1) * spacing` unchecked. A stored 0 gives -2, and a stored 12 in a 10-level theme gives 22. Before, that only left the strip out of range until the first swipe clamped it. With easing toward `stepPos`, an out-of-range target would hold the strip out of range for good. So `Start` now passes the value through the same nearest-level helper: 0 becomes 0, 12 becomes 18, and 3 stays at 4 as the existing comment promises. `lastPlayedLevel` itself is not written there, so saved data is unchanged.

One remaining case deserves a note. If the joystick drives a swipe and then returns exactly to 0, the joystick branch is not entered. `imSwiping` stays set, as it does today, and the strip holds still. The next mouse or button release ends the swipe through the same helper, and the strip then snaps. I leave this alone on purpose. Treating a zero axis as "swipe over" would also end touch swipes whenever the finger pauses and `CheckForSwipe().x` reports 0.

The tap handling is untouched. Swiping still blocks object picking. A release during a swipe still ends it without loading a tile. Loading, unlocking, the dialog buttons and `lastPlayedLevel` writes behave exactly as before. The background lerp also stays the same. It already follows the strip's z, so it now follows the glide as well.

Several comments would become false, so they need mending. The header says the idle state only handles the released pointer. The `stepPos` summary says `ShiftLevels` nudges it. The arrow-button comment and the comment inside `ShiftLevels` describe the 0.3 step. Each of these is reworded to describe the whole-level target.

The test world builds the prefab and fetches the component, and that keeps working. The new fields have defaults, and every existing public member keeps its name and type. Callers of `ShiftLevels` still pass "Left" or "Right".

A test should pin down several things. After `Start` with `lastPlayedLevel` 0 or beyond `levelCount`, `stepPos` lands at 0 or at `spacing*(levelCount-1)`. `ShiftLevels("Left")` from the last level and `ShiftLevels("Right")` from the first leave `stepPos` unchanged. Two Left calls from 0 give `2*spacing`. Ending a swipe at 7.3 with spacing 2 yields a target of 8. Repeated idle frames bring the strip's z to exactly the target, never past it.

@@ -3,7 +3,8 @@
  * Taps or button presses on tiles and on unlock-dialog buttons become level loads or gold-paid
  * unlocks. Start finds GameMain and PlayerMain on SYSTEM, spawns levelCount tiles and places the
  * strip at the last played level. Update then switches between a swiping state, which moves and
- * clamps the strip, and an idle state, which handles the object under a released pointer. The
+ * clamps the strip and settles it on the nearest level when it ends, and an idle state, which
+ * eases the strip toward its target level and handles the object under a released pointer. The
  * unlock dialog in instance is shared by the tile tap that opens it and the confirm, cancel or OK
  * taps that follow.
  */
@@ -59,10 +60,22 @@
 	public Transform loadingscreen;
 
 	/// <summary>
-	/// Strip offset along z; Start sets it from the last played level and ShiftLevels nudges it.
+	/// Target strip offset along z, always a whole level position (level index times spacing).
+	/// Start sets it from the last played level, a finished swipe moves it to the nearest level
+	/// and ShiftLevels moves it by one level. While no swipe runs, the strip eases toward it.
 	/// </summary>
 	public float stepPos;
 
+	/// <summary>
+	/// How fast the idle strip eases toward stepPos; used as the per-second Lerp factor.
+	/// </summary>
+	public float snapSpeed;
+
+	/// <summary>
+	/// Once the strip is this close to stepPos it is placed exactly on it.
+	/// </summary>
+	public float snapDistance;
+
 	public float step;
 
 	/// <summary>
@@ -94,6 +107,8 @@
 	public LevelSelectItem2()
 	{
 		swipeTrsHold = 0.005f;
+		snapSpeed = 6f;
+		snapDistance = 0.01f;
 	}
 
 	public new virtual void Start()
@@ -119,8 +134,10 @@
 		}
 		// For example, 10 levels give 0.1; the background movement in Update uses it.
 		bgShiftPart = 1f / (float)levelCount;
-		// Opens on the last played level: level 3 with spacing 2 puts the strip at z = 4.
-		stepPos = (playerMain.currentPlayer.playerSystemSettings.lastPlayedLevel - 1) * spacing;
+		// Opens on the last played level: level 3 with spacing 2 puts the strip at z = 4. A stored
+		// level outside 1..levelCount is clamped to the nearest end of the strip, so the target
+		// the idle strip eases toward is always in range.
+		stepPos = (float)NearestLevelIndex((float)(playerMain.currentPlayer.playerSystemSettings.lastPlayedLevel - 1) * spacing) * spacing;
 		Vector3 position = base.transform.localPosition;
 		position.z = stepPos;
 		base.transform.localPosition = position;
@@ -154,9 +171,11 @@
 				imSwiping = true;
 				moveDelta = Input.GetAxis("Joystick1_Ver") * Time.deltaTime;
 			}
-			else
-			{
-				imSwiping = false;
+			else if (imSwiping)
+			{
+				// Letting the stick back into the dead zone ends a running swipe and settles the
+				// strip on the nearest level.
+				EndSwipe();
 			}
 		}
 		if (imSwiping)
@@ -177,14 +196,17 @@
 				base.transform.localPosition = position;
 			}
 			// Releasing the mouse or any select button ends the swipe, so that release never also
-			// picks a tile.
+			// picks a tile; the strip then settles on the nearest level.
 			if (Input.GetMouseButtonUp(0) || SInput.GetButtonUp("Joystick_TimeStretcher") || SInput.GetButtonUp("Joystick_GoldMagnet") || Input.GetButtonUp("Submit"))
 			{
-				imSwiping = false;
+				EndSwipe();
 			}
 		}
 		else
 		{
+			// While idle the strip eases toward stepPos before any released pointer is matched,
+			// so the hit test sees the tiles where they are drawn this frame.
+			SettleStrip();
 			// Stays zero when nothing was released this frame.
 			Vector2 pointerPos = default(Vector2);
 			if (Input.GetMouseButtonUp(0))
@@ -294,7 +316,8 @@
 				}
 				else if (obj.name == "NextLevelButton")
 				{
-					// The arrow buttons step the strip through ShiftLevels.
+					// The arrow buttons move the strip's target one whole level through
+					// ShiftLevels; the idle strip then eases there.
 					ShiftLevels("Left");
 				}
 				else if (obj.name == "LastLevelButton")
@@ -326,24 +349,73 @@
 
 	public new virtual void ShiftLevels(string direction)
 	{
+		if (spacing <= 0f)
+		{
+			return;
+		}
+		// The current level is read from stepPos rather than from the strip, so quick repeated
+		// taps add up even while an earlier ease is still running.
+		int current = NearestLevelIndex(stepPos);
 		if (direction == "Left")
 		{
-			// Steps left only while stepPos is below spacing*(levelCount-2) and right only while
-			// it is above 0; each step moves stepPos by 0.3.
-			if (!(stepPos >= spacing * (float)levelCount - 2f * spacing))
+			// Steps left one whole level while the target is below the last level and right one
+			// level while it is above the first; with 10 levels and spacing 2, Left from 4 gives 6.
+			if (current < levelCount - 1)
 			{
 				moveLevelsDir = new Vector3(0f, 0f, 1f);
-				stepPos += 0.3f;
+				stepPos = (float)(current + 1) * spacing;
 			}
 		}
 		else if (direction == "Right")
 		{
-			if (!(stepPos <= 0f))
+			if (current > 0)
 			{
 				moveLevelsDir = new Vector3(0f, 0f, -1f);
-				stepPos -= 0.3f;
-			}
-		}
+				stepPos = (float)(current - 1) * spacing;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the level whose position is nearest to z, clamped to the strip.
+	/// With spacing 2, z = 7.3 gives 4 and z = -2 gives 0. A strip of one level, or a spacing
+	/// that is not positive, always gives 0.
+	/// </summary>
+	public new virtual int NearestLevelIndex(float z)
+	{
+		if (levelCount <= 1 || spacing <= 0f)
+		{
+			return 0;
+		}
+		int index = Mathf.RoundToInt(z / spacing);
+		return Mathf.Clamp(index, 0, levelCount - 1);
+	}
+
+	/// <summary>
+	/// Ends a running swipe and targets the level nearest to where the strip was let go.
+	/// </summary>
+	public new virtual void EndSwipe()
+	{
+		imSwiping = false;
+		stepPos = (float)NearestLevelIndex(base.transform.localPosition.z) * spacing;
+	}
+
+	/// <summary>
+	/// Eases the strip toward stepPos, placing it exactly on the target once it is within
+	/// snapDistance. Lerp clamps its factor, so a long frame cannot overshoot.
+	/// </summary>
+	public new virtual void SettleStrip()
+	{
+		Vector3 position = base.transform.localPosition;
+		if (Mathf.Abs(position.z - stepPos) <= snapDistance)
+		{
+			position.z = stepPos;
+		}
+		else
+		{
+			position.z = Mathf.Lerp(position.z, stepPos, snapSpeed * Time.deltaTime);
+		}
+		base.transform.localPosition = position;
 	}
 
 	/// <summary>
